The spin wheel's arrow clips last a full second, as long as any other blank clip, while at full speed many slices go by in that time. Make the arrow's two movements short enough to finish before the next slice arrives, so each pass can show. The other animations keep their length.

Every clip made here goes through `Clips`, which takes only names and writes `length = 1f` into each one. That suits an animation that plays once on its own, but the arrow is different. It probably gets knocked by each separator that passes, so `Spin_Arrow_Move` and `Spin_Arrow_Move_Left` have to fit into the gap between two of them. With the wheel at its top velocity of 720 degrees a second, a one-second clip spans 24 slices of 30 degrees. The arrow is then still in its first movement long after the next separators have gone by.

The helper needs a way to be given a length. I prefer a second form of `Clips` that takes the seconds before the names, with the names-only form handing it `1f`. Calls that pass only names still compile and still get one-second clips. Changing the fixed second for everything would fix the arrow but shorten animations that have no such limit. A separate loop just for the arrow would repeat the clip creation.

For the value, I derive it from `piece.minAngletoResize` and `fsm.topVelocity` rather than pick a fraction by eye. Dividing the angle by the velocity gives the time one such slice takes to pass, and it follows if either setting is tuned later. At 30 and 720 that is about 0.042 seconds, where both arrow clips have 1 second today. A names-only call such as `Clips(animation, "Example")` gives 1 second before and after.

A slice narrower than that angle can still pass faster than the clip at top speed, so this is a sensible bound and not a guarantee for every layout. When the wheel slows, the clip simply ends early and the arrow rests until the next pass. The code that plays the arrow still has to be checked for any wait that assumes a full second. A test should pin both arrow clips to the angle divided by the velocity, and a clip made by names alone to one second.

@@ -86,7 +86,10 @@
         controller.separator = EngineLoop.CreatePrefab("separator");
 
         fsm.arrowController = Mark(wheel.transform, "arrow").gameObject.AddComponent<SpinArrowController>();
-        Clips(fsm.arrowController.gameObject.AddComponent<Animation>(), "Spin_Arrow_Move", "Spin_Arrow_Move_Left");
+        // The arrow's move lasts as long as a slice takes to pass it, so that it is over when the next one comes: a slice
+        // of 30 degrees, the wheel at its top velocity of 720 degrees a second.
+        float slicePassing = piece.minAngletoResize / fsm.topVelocity;
+        Clips(fsm.arrowController.gameObject.AddComponent<Animation>(), slicePassing, "Spin_Arrow_Move", "Spin_Arrow_Move_Left");
 
         // The character: its animator presses the awning's button (ClickAwningButton) when told to; its tips in a dialog.
         GameObject character = Mark(spin, "SpinCharacter").gameObject;
@@ -113,7 +116,16 @@
     /// <summary>The clips an Animation holds, by name: blank, a second long.</summary>
     static void Clips(Animation _animation, params string[] _names)
     {
+        Clips(_animation, 1f, _names);
+    }
+
+    /// <summary>
+    /// The clips an Animation holds, by name: blank, each of the length given in seconds (for a move that must be over
+    /// before it is played again).
+    /// </summary>
+    static void Clips(Animation _animation, float _length, params string[] _names)
+    {
         foreach (string name in _names)
-            _animation.AddClip(new AnimationClip { name = name, length = 1f }, name);
+            _animation.AddClip(new AnimationClip { name = name, length = _length }, name);
     }
 }
